The recipient lists in the hover text of the flow diagram shapes are written as one unbroken line that names every user. For a message with many recipients, that line becomes too wide to read, and nothing limits how much text ends up in the hover.

Long lists should continue on further lines of at most 80 characters, aligned under the first user. Only the first 20 users of each list should be named, followed by "and N more" for the rest. Short lists must look exactly as they do today, and empty lists must still write nothing.

AddList turns one recipient list into one piece of text. It walks the users, writes the label before the first one, puts "; " before each later one, and wraps each user's ToString in single quotes. After the loop it adds one newline and hands the result to AddValue. Nothing in the loop looks at how long the text has become or how many users have been written, so the output is always a single line whose length grows with the list.

That is fine for two or three recipients and poor for a large mailing. AddRecipientShape calls AddList for three lists, and ModifyRecipientShape calls it six times, for the old and new To, CC and BCC. One hover can therefore carry several of these long lines. The cause sits entirely in this method, so this is the right place to solve it, and neither subclass has to change.

Two separate limits are needed, because each solves a different half of the problem. Wrapping alone keeps the text narrow, but a list with hundreds of users would then become a very tall hover. Capping alone shortens the text, but twenty users on one line are still far too wide. I therefore want a maximum line length of 80 characters and a maximum of 20 named users per list. Both become private constants next to each other, so that the layout can be tuned without reading the loop.

I considered leaving the joining loop alone and breaking the finished string afterwards. That would mean searching for "; " in text that contains user names, and a display name may itself contain a semicolon followed by a space. Deciding on the break while the entries are still separate avoids that ambiguity. It also guarantees that a user is never split across two lines.

The state in the loop changes accordingly. The first and comma flags both only answer whether a user has been written already, and a counter called listed answers that as well as telling me when the cap is reached. Beside it I need hidden for the users left out, lineStart for the position in sb2 where the current line begins, and indent for the width of the label. I take indent from sb2.Length right after the label is appended, so continuation lines start in the column where the first user starts.

Once listed reaches 20, the loop must not stop, because the closing text has to say how many users are missing. IEnumerable<MailUser> offers no count of its own, so the simplest correct approach is to keep enumerating and increment hidden. This also keeps it to a single pass over the sequence, as now. Users beyond the cap no longer have ToString called on them, which is harmless.

The separator and the wrapping decision belong in one small helper, since both the ordinary users and the closing "and N more" need them. The helper appends the semicolon and then checks whether a space, the entry and a possible further semicolon still fit within 80 characters. If they do, it appends the space. Otherwise it starts a new line and indents it. It returns the start of the current line, which the loop stores for the next user. Reserving room for the trailing semicolon means that the last entry may occasionally wrap one character early, and I accept that in exchange for not having to look ahead.

Take users A and B with the label "To:  ", which is five characters long. Today the value is To:  'A'; 'B' followed by a newline. With the new logic, the text is eight characters long after the first user and nine after the semicolon. Adding three for 'B' and two in reserve gives 14, far below 80, so a space and 'B' follow on the same line. The result is identical to the present one, which matters because most hovers probably show lists this short.

Now take 25 users whose ToString is 18 characters each, so that every quoted entry takes 20. Today that gives one line of 553 characters before the newline. With the limits, three users fit on a line, because a fourth would need 92 characters. The 20 named users therefore fill six lines of three and leave two on a seventh. The closing "and 5 more" still fits on that seventh line, after the last named user and a semicolon.

Some edges deserve attention. An empty list leaves sb2 empty, so the existing length check still skips AddValue and no label appears. A null list still throws when the foreach starts. A single entry too long for 80 characters is written whole on its own line, because cutting a name or an address would make it misleading. The first user always stays beside the label, however long it is. A list of exactly 20 users gets no closing text, and one of 21 ends with "and 1 more".

One thing still has to be checked outside this method: how AddValue treats newlines and leading spaces inside a value. It already receives a newline at the end of every value, and the labels are padded with spaces to equal width, so line breaks and spaces are probably kept. If leading spaces turned out to be collapsed, the continuation lines would lose their alignment but would still be readable. The comments also need care: the summary of AddList and the file header both speak of one line, which will no longer be accurate for long lists.

A test should go through a small subclass that exposes AddList, and compare the resulting markup. It should pin the two-user text exactly, the absence of output for an empty list, and the difference between 20 and 21 users. It should also check that, with entries of moderate length, no line passes 80 characters and each continuation line begins with as many spaces as the label has characters. A final case with one overlong user should confirm that the name is neither cut nor dropped.

@@ -2,7 +2,8 @@
  * Abstract base for shapes of steps that change the original message, such as AbortDeliveryShape
  * and AddRecipientShape. It fixes the size at 8 by 2 and builds a cached button list: a message
  * preview and, when the element has details, a details button. It also gives subclasses AddList,
- * which writes a labelled recipient line into their hover markup.
+ * which writes a labelled recipient list into their hover markup, wrapping long lines and naming
+ * only a limited number of users.
  */
 namespace Melmeto.Connectors.MailRules.Features.TestPolicy.UI.FlowDiagram.Shapes
 {
@@ -15,6 +16,16 @@
 
     internal abstract class ModifyOriginalMessageShape : FlowShape
     {
+        /// <summary>
+        /// The most users AddList writes out for one list; the others are only counted.
+        /// </summary>
+        private const int MaxListedUsers = 20;
+
+        /// <summary>
+        /// The longest line AddList builds, in characters, with label or indent included.
+        /// </summary>
+        private const int MaxListLineLength = 80;
+
         /// <summary>
         /// Built on the first read of Actions; Details is not checked again after that.
         /// </summary>
@@ -76,34 +87,52 @@
 
         /// <summary>
         /// Joins the users as quoted text separated by "; ", puts the label once in front, ends the
-        /// line with a newline, and passes it to AddValue. For users A and B with the label "To:
-        /// ", the value is To:  'A'; 'B' followed by a newline. An empty list writes nothing, not
-        /// even the label, and a null list throws when foreach enumerates it.
+        /// text with a newline, and passes it to AddValue. For users A and B with the label "To:
+        /// ", the value is To:  'A'; 'B' followed by a newline. A line that would pass
+        /// MaxListLineLength continues on the next one, indented under the first user. Only the
+        /// first MaxListedUsers users are written; the others become a closing "and N more". An
+        /// empty list writes nothing, not even the label, and a null list throws when foreach
+        /// enumerates it.
         /// </summary>
         protected void AddList(StringBuilder sb, string label, IEnumerable<MailUser> list)
         {
-            var first = true;
-            var comma = false;
+            var listed = 0;
+            var hidden = 0;
+            var indent = 0;
+            var lineStart = 0;
             var sb2 = new StringBuilder();
 
             foreach (var user in list)
             {
+                // Keep enumerating past the cap, because the users left out have to be counted.
+                if (listed == MaxListedUsers)
+                {
+                    hidden++;
+                    continue;
+                }
+
+                // Format uses each user's ToString, wrapped in single quotes.
+                var entry = string.Format("'{0}'", user);
+
                 // The label goes in front of the first user only, so it is never written for an
                 // empty list.
-                if (first)
+                if (listed == 0)
                 {
                     sb2.Append(label);
-                    first = false;
+                    indent = sb2.Length;
+                    sb2.Append(entry);
+                }
+                else
+                {
+                    lineStart = AppendEntry(sb2, entry, indent, lineStart);
                 }
 
-                if (comma)
-                {
-                    sb2.Append("; ");
-                }
+                listed++;
+            }
 
-                // AppendFormat uses each user's ToString, wrapped in single quotes.
-                sb2.AppendFormat("'{0}'", user);
-                comma = true;
+            if (hidden > 0)
+            {
+                AppendEntry(sb2, string.Format("and {0} more", hidden), indent, lineStart);
             }
 
             // Length is zero only when the list had no users.
@@ -113,5 +142,29 @@
                 AddValue(sb, sb2.ToString());
             }
         }
+
+        /// <summary>
+        /// Appends a separator and the entry, on a new indented line if the current one is full.
+        /// An entry is never split. Returns the position where the current line starts.
+        /// </summary>
+        private static int AppendEntry(StringBuilder sb, string entry, int indent, int lineStart)
+        {
+            sb.Append(';');
+
+            // The 2 stands for the space before the entry and a semicolon that may follow it.
+            if (sb.Length - lineStart + entry.Length + 2 > MaxListLineLength)
+            {
+                sb.AppendLine();
+                lineStart = sb.Length;
+                sb.Append(' ', indent);
+            }
+            else
+            {
+                sb.Append(' ');
+            }
+
+            sb.Append(entry);
+            return lineStart;
+        }
     }
 }
